Sending a message can put a frame on the wire that the peer cannot read. A data payload longer than the 16-bit length field allows, or an empty one that the peer rejects as malformed, still goes out. Because data messages are kept for resending after a reconnect, the same broken frame then comes back on every reconnect. Writing should check a message by the same rules the reader applies before anything reaches the stream. Payloads that can never be delivered should be refused when the message is created. Each frame should go out in as few writes as possible, and the wire format must stay exactly the same.

Today WriteTo sends a frame as a run of separate writes. It puts the id and type into buf and writes 10 bytes. Then it writes the int count with its values, the long count with its values, the two-byte data length, and finally the data. Nothing is checked first. The counts and the data length go through BytesUtil.Uint16ToBytes with no range test, and buf is filled at offsets of 2 + i * 4 or 2 + i * 8 with no check against its length. On the read side, ReadFrom rejects any frame that lacks the fields its type needs. It does this through HasRequiredFields, which looks at whether intData, longData and data are null.

This creates three real gaps. First, a payload longer than 65535 bytes gets a length field that cannot describe it. Whatever Uint16ToBytes does with the excess, probably keeping only the low 16 bits, the receiver reads a different length than the number of bytes that follow, and from then on it parses payload bytes as frame headers. Second, the reader allocates an array only for a nonzero count, so an empty but non-null array on the sending side arrives as null. CreateMsgData with a zero-length array therefore produces a DATA frame the peer throws out as malformed. Third, if buf is too small for the ints or longs, the exception comes after the id and type have already been written, leaving half a frame on the stream.

The second gap is worse than it looks because of IsTypeRetry. DATA, SOCK_CONN and SOCK_CLOSE messages stay buffered and are resent after a reconnect until acknowledged. Suppose the peer drops the connection over a malformed DATA frame. The same message is sent again on the new connection and is rejected again. An undeliverable payload has to be refused before it ever becomes a message, which means at creation and not only at write time.

So CreateMsgData will throw ArgumentException when data is null, empty, or longer than the 16-bit maximum. The check runs before the constructor, so no id is taken for a message that never exists. This is the one difference a caller can notice. I expect ConnManager never passes such payloads, since a zero-byte socket read probably means the socket closed and its read buffer is probably far below 64 KiB. Whether that holds still has to be checked, because an oversized read would now throw in ConnManager instead of corrupting the stream. The other factories build fixed shapes that always satisfy the rules, so they need no checks.

For WriteTo, the sender's rule for "well formed" has to be exactly the reader's rule. Otherwise the two drift apart, and a message could pass one side and fail the other. A second copy of the switch for the sending side would be one more place to forget a type. Instead I am rewriting HasRequiredFields to take the type and the three counts as they travel in the frame. A zero count stands for a missing field on both sides. On the read side this is equivalent to today's null tests, because intData is non-null exactly when intCount is nonzero, and the same holds for the longs and the data. That is also why the old remark about a non-null intData always holding a value becomes pointless and goes away. SOCK_CONN needs intCount >= 2, SOCK_CLOSE needs intCount >= 1, DATA needs an int and at least one data byte, INIT, RECONN and ALIVE need a long, and unknown types still pass.

WriteTo first computes the three counts and checks them. Each count must fit in 16 bits, the type must fit its 16-bit field, and HasRequiredFields must hold. Only after that does it touch the stream, and a failure throws InvalidOperationException. I chose that over IOException on purpose. ConnMsg probably treats an IOException as a lost connection and reconnects, and a retry message would then fail again forever. A message that cannot be framed is a programming error, not a network fault, so it should not look like one. Messages from the factories can never trip this check, so it only guards against future misuse.

Next, the whole fixed part of the frame (id, type, int count and ints, long count and longs, data length) is assembled into one array and written at once. If the data also fits after it in that array, it is copied in and the frame goes out in a single write. Otherwise the fixed part is written and the data follows in a second write.

One alternative the current shape suggests is to keep the five writes and just add a buf length test before each. That still leaves partial frames possible whenever a later check fails, and it keeps five small writes per message on a socket that is flushed after every frame. Another alternative is to always build the complete frame in a fresh array. That allocates a copy of every payload even when buf has room. Assembling into buf and falling back to a new array only when the fixed part does not fit means no message that works today can fail for lack of buffer space. It also keeps the common case free of allocation.

This is a real concern because the buffer requirement changes. Today buf only needs the largest single piece, for example 10 bytes for a SOCK_CONN. With assembly the fixed part of a SOCK_CONN is 10 + 2 + 8 + 2 + 0 + 2 = 24 bytes. If ConnMsg's bufWrite is smaller than that, the fallback array covers it. The bytes on the wire are identical: the same fields in the same order, through the same BytesUtil calls, at the same relative offsets. The protocol is untouched.

To keep a single description of the layout, I am adding private constants for the 10-byte id and type block, the 2-byte counts, and the 4- and 8-byte elements. ReadFrom, the length computation and the encoder all use these. There is also a public constant for the 16-bit field maximum, so a caller can size payloads. ReadFrom keeps its bounds exactly: intCount * 4 > buf.Length and longCount * 8 > buf.Length still reject, and only the literals change names. Its 1024-byte comment stays true. The data comment now refers to the shared maximum, and the file header now says that WriteTo checks by the same rules before writing.

Take a SOCK_CONN for socket 3 on port 8080. Today it leaves in four writes of 10, 10, 2 and 2 bytes. Afterwards it leaves in one write of 24 bytes with identical content. A DATA message with 100 bytes of payload and a 1024-byte buf leaves today in five writes of 10, 6, 2, 2 and 100 bytes. Afterwards the fixed part is 10 + 2 + 4 + 2 + 2 = 20 bytes, and 20 + 100 fits, so it goes out as one 120-byte write.

Now a payload of 70000 bytes. Today it becomes a message whose length field cannot say 70000, and it desynchronises the peer on every resend. Afterwards CreateMsgData throws before any message or id exists. An empty payload today reaches the peer as a DATA frame with a null data array, and the peer rejects it with "malformed message : 49". Afterwards the same call throws at creation.

Tests should cover several cases. Every factory message written to a stream and read back with ReadFrom should give the same id, type and fields. The bytes should match the old layout exactly. A payload that does not fit in buf should still round-trip, as should a buf smaller than the fixed part. CreateMsgData should throw for null, zero-length and 65536-byte payloads and accept 65535 bytes. A message built with intData of one element and type SOCK_CONN should throw from WriteTo without writing a single byte.

@@ -3,7 +3,8 @@
  * and 2-byte type, a 2-byte count followed by 4-byte ints, a 2-byte count followed by 8-byte
  * longs, and a 2-byte length followed by raw data. Factory methods give each new message the next
  * id from one counter shared by the whole process. ReadFrom parses one frame and rejects those
- * lacking the fields their type requires; WriteTo writes the same layout.
+ * lacking the fields their type requires; WriteTo checks a message by the same rules before any
+ * byte is written and then writes the same layout, usually in a single write.
  */
 using log4net;
 
@@ -23,6 +24,19 @@
 		public const int TYPE_DATA = 0x31; // (20, 30) : retry
 		public const int TYPE_ALIVE = 0x101;
 
+		// frame layout
+
+		const int ID_TYPE_LENGTH = 10;
+		const int COUNT_LENGTH = 2;
+		const int INT_LENGTH = 4;
+		const int LONG_LENGTH = 8;
+
+		/// <summary>
+		/// The type, every count and the data length travel as unsigned 16-bit values, so no field
+		/// can hold more than this many entries or bytes.
+		/// </summary>
+		public const int MAX_FIELD_LENGTH = 0xFFFF;
+
 		/// <summary>
 		/// Shared by every ConnManager, so ids rise per manager but can skip values; the first id
 		/// given out is 1.
@@ -79,6 +93,13 @@
 
 		internal static Message CreateMsgData(int sockId, byte[] data)
 		{
+			// The peer rejects a data message without payload, and the length field cannot
+			// describe more than MAX_FIELD_LENGTH bytes. Such a message could never be delivered
+			// and would be resent after every reconnect, so it is refused here.
+			if (data == null || data.Length == 0 || data.Length > MAX_FIELD_LENGTH)
+			{
+				throw new System.ArgumentException("data length out of range : " + (data == null ? -1 : data.Length), "data");
+			}
 			var msg = new Message(TYPE_DATA);
 			msg.intData = new int[] { sockId };
 			msg.data = data;
@@ -131,47 +152,47 @@
 		{
 			Message msg = new Message();
 
-			SocketUtil.ReadBytes(stream, buf, 0, 10, timeout);
+			SocketUtil.ReadBytes(stream, buf, 0, ID_TYPE_LENGTH, timeout);
 			msg.id = BytesUtil.BytesToLong(buf, 0);
 			msg.type = BytesUtil.BytesToUint16(buf, 8);
 			
-			SocketUtil.ReadBytes(stream, buf, 0, 2, timeout);
+			SocketUtil.ReadBytes(stream, buf, 0, COUNT_LENGTH, timeout);
 			int intCount = BytesUtil.BytesToUint16(buf, 0);
 			// With the 1024-byte buffer ConnMsg passes, counts above 256 ints or 128 longs are
 			// rejected; ConnMsg treats the IOException as a closed connection.
-			if (intCount * 4 > buf.Length)
+			if (intCount * INT_LENGTH > buf.Length)
 			{
 				throw new System.IO.IOException("int count out of range : " + intCount);
 			}
 			if (intCount != 0)
 			{
 				msg.intData = new int[intCount];
-				SocketUtil.ReadBytes(stream, buf, 0, intCount * 4, timeout);
+				SocketUtil.ReadBytes(stream, buf, 0, intCount * INT_LENGTH, timeout);
 				for (int i = 0; i < intCount; i++)
 				{
-					msg.intData[i] = BytesUtil.BytesToInt32(buf, i * 4);
+					msg.intData[i] = BytesUtil.BytesToInt32(buf, i * INT_LENGTH);
 				}
 			}
 			
-			SocketUtil.ReadBytes(stream, buf, 0, 2, timeout);
+			SocketUtil.ReadBytes(stream, buf, 0, COUNT_LENGTH, timeout);
 			int longCount = BytesUtil.BytesToUint16(buf, 0);
-			if (longCount * 8 > buf.Length)
+			if (longCount * LONG_LENGTH > buf.Length)
 			{
 				throw new System.IO.IOException("long count out of range : " + longCount);
 			}
 			if (longCount != 0)
 			{
 				msg.longData = new long[longCount];
-				SocketUtil.ReadBytes(stream, buf, 0, longCount * 8, timeout);
+				SocketUtil.ReadBytes(stream, buf, 0, longCount * LONG_LENGTH, timeout);
 				for (int i = 0; i < longCount; i++)
 				{
-					msg.longData[i] = BytesUtil.BytesToLong(buf, i * 8);
+					msg.longData[i] = BytesUtil.BytesToLong(buf, i * LONG_LENGTH);
 				}
 			}
 			
-			SocketUtil.ReadBytes(stream, buf, 0, 2, timeout);
-			// Data is read into its own array, so only the 16-bit field bounds it, at most 65535
-			// bytes.
+			SocketUtil.ReadBytes(stream, buf, 0, COUNT_LENGTH, timeout);
+			// Data is read into its own array, so only the 16-bit field bounds it, at most
+			// MAX_FIELD_LENGTH bytes.
 			int dataLength = BytesUtil.BytesToUint16(buf, 0);
 			if (dataLength != 0)
 			{
@@ -179,7 +200,7 @@
 				SocketUtil.ReadBytes(stream, msg.data, 0, dataLength, timeout);
 			}
 
-			if (!HasRequiredFields(msg))
+			if (!HasRequiredFields(msg.type, intCount, longCount, dataLength))
 			{
 				throw new System.IO.IOException("malformed message : " + msg.type);
 			}
@@ -187,22 +208,24 @@
 			return msg;
 		}
 
-		static bool HasRequiredFields(Message msg)
-		{
-			switch (msg.type)
+		/// <summary>
+		/// Checks the fields a type needs against the counts as they travel in the frame. A zero
+		/// count reads back as a null array, so the sender and the receiver judge a message alike.
+		/// </summary>
+		static bool HasRequiredFields(int type, int intCount, int longCount, int dataLength)
+		{
+			switch (type)
 			{
 				case TYPE_SOCK_CONN:
-					return msg.intData != null && msg.intData.Length >= 2;
+					return intCount >= 2;
 				case TYPE_SOCK_CLOSE:
-					// A non-null intData always holds at least one value, because ReadFrom
-					// allocates it only for a nonzero count.
-					return msg.intData != null;
+					return intCount >= 1;
 				case TYPE_DATA:
-					return msg.intData != null && msg.data != null;
+					return intCount >= 1 && dataLength >= 1;
 				case TYPE_INIT:
 				case TYPE_RECONN:
 				case TYPE_ALIVE:
-					return msg.longData != null;
+					return longCount >= 1;
 				default:
 					// Unknown types pass; ConnManager logs and ignores them.
 					return true;
@@ -211,39 +234,90 @@
 
 		// write
 
+		/// <summary>
+		/// Writes the frame. The message is checked in full before any byte reaches the stream, so
+		/// a message the frame cannot carry or the peer would reject leaves the stream untouched.
+		/// The fixed part is assembled in buf, or in an array of its own when buf is too small, and
+		/// the data joins it when it fits, so most frames go out in a single write.
+		/// </summary>
 		public void WriteTo(NetworkStream stream, byte[] buf)
 		{
-			BytesUtil.LongToBytes(id, buf, 0);
-			BytesUtil.Uint16ToBytes(type, buf, 8);
-			stream.Write(buf, 0, 10);
-
 			int intCount = (intData == null) ? 0 : intData.Length;
-			// The count and its values go out in one write, so buf needs 2 + count * 4 bytes, 10
-			// for a SOCK_CONN with two ints.
-			BytesUtil.Uint16ToBytes(intCount, buf, 0);
+			int longCount = (longData == null) ? 0 : longData.Length;
+			int dataLength = (data == null) ? 0 : data.Length;
+			CheckWritable(intCount, longCount, dataLength);
+
+			int headLength = GetHeadLength(intCount, longCount);
+			byte[] frame = (headLength <= buf.Length) ? buf : new byte[headLength];
+			EncodeHead(frame, intCount, longCount, dataLength);
+
+			if (dataLength != 0 && headLength + dataLength <= frame.Length)
+			{
+				System.Buffer.BlockCopy(data, 0, frame, headLength, dataLength);
+				stream.Write(frame, 0, headLength + dataLength);
+			}
+			else
+			{
+				stream.Write(frame, 0, headLength);
+				if (dataLength != 0)
+				{
+					stream.Write(data, 0, dataLength);
+				}
+			}
+
+			stream.Flush();
+		}
+
+		void CheckWritable(int intCount, int longCount, int dataLength)
+		{
+			if (type < 0 || type > MAX_FIELD_LENGTH || intCount > MAX_FIELD_LENGTH || longCount > MAX_FIELD_LENGTH || dataLength > MAX_FIELD_LENGTH)
+			{
+				throw new System.InvalidOperationException("message too large : " + type + ", " + intCount + ", " + longCount + ", " + dataLength);
+			}
+			if (!HasRequiredFields(type, intCount, longCount, dataLength))
+			{
+				throw new System.InvalidOperationException("malformed message : " + type);
+			}
+		}
+
+		static int GetHeadLength(int intCount, int longCount)
+		{
+			return ID_TYPE_LENGTH
+				+ COUNT_LENGTH + intCount * INT_LENGTH
+				+ COUNT_LENGTH + longCount * LONG_LENGTH
+				+ COUNT_LENGTH;
+		}
+
+		/// <summary>
+		/// Puts everything but the data into frame, in the same layout ReadFrom parses, and
+		/// returns the number of bytes used.
+		/// </summary>
+		int EncodeHead(byte[] frame, int intCount, int longCount, int dataLength)
+		{
+			int pos = 0;
+			BytesUtil.LongToBytes(id, frame, pos);
+			BytesUtil.Uint16ToBytes(type, frame, pos + 8);
+			pos += ID_TYPE_LENGTH;
+
+			BytesUtil.Uint16ToBytes(intCount, frame, pos);
+			pos += COUNT_LENGTH;
 			for (int i=0; i<intCount; i++)
 			{
-				BytesUtil.Int32ToBytes(intData[i], buf, 2 + i * 4);
-			}
-			stream.Write(buf, 0, 2 + intCount * 4);
-
-			int longCount = (longData == null) ? 0 : longData.Length;
-			BytesUtil.Uint16ToBytes(longCount, buf, 0);
+				BytesUtil.Int32ToBytes(intData[i], frame, pos);
+				pos += INT_LENGTH;
+			}
+
+			BytesUtil.Uint16ToBytes(longCount, frame, pos);
+			pos += COUNT_LENGTH;
 			for (int i=0; i<longCount; i++)
 			{
-				BytesUtil.LongToBytes(longData[i], buf, 2 + i * 8);
-			}
-			stream.Write(buf, 0, 2 + longCount * 8);
-
-			int dataLength = (data == null) ? 0 : data.Length;
-			BytesUtil.Uint16ToBytes(dataLength, buf, 0);
-			stream.Write(buf, 0, 2);
-			if (dataLength != 0)
-			{
-				stream.Write(data, 0, dataLength);
-			}
-
-			stream.Flush();
+				BytesUtil.LongToBytes(longData[i], frame, pos);
+				pos += LONG_LENGTH;
+			}
+
+			BytesUtil.Uint16ToBytes(dataLength, frame, pos);
+			pos += COUNT_LENGTH;
+			return pos;
 		}
 	}
 }
